The food tests cover the slot and refresh rules only thinly. Nobody checks that a refused sixth food leaves the five slots untouched. Nobody checks that refreshing one food leaves the other slots alone. A free slot taking a new food while nothing is due for refresh is also untested. The normalized totals are checked for one food only and at one point in time.

The test that raises the refresh percentage to 100 also restores it only if every assertion passes, so one failure there can leak into other tests.

Please widen and harden these cases.

The test class drives a player through `Game.NewPlayer()` and `Game.Food(...)` and checks the patched food rules against a config of five slots, a 25 percent refresh, normalized benefits and a 1.5 health multiplier. Each food burns for 100 seconds and gives 4 stamina. `Game.Food("food", 20f)` is already used with a second argument, and the normalized test reads that 20 as the food's health. So that second argument is a health value, and the header comment does not mention it yet. Since new cases will lean on it, I want the header to say so.

`FiveFoodsAreEatenAndASixthIsRefused` asserts that `EatFood` returns false for the sixth food and that the count stays at five. A count of five would also hold if the refused food had replaced or refreshed one of the others. Nothing has burned at that point, and eating sets a food's time to its full 100 seconds, as the refresh test already asserts. So every slot should still read 100. Checking each `m_time` pins down that a refusal changes nothing.

`WithTheSlotsFullOnlyAFoodDueForRefreshIsEaten` sets `GluttonPlugin.percentage.Value = 100`, makes two assertions, and only then puts the value back to 25. `percentage` is static plugin state. If either assertion at 100 fails, the reset never runs, and later tests probably see a 100 percent refresh unless `Game.NewPlayer()` rebinds the config, which I would rather not count on. Wrapping the assertions in try/finally restores 25 whatever happens, and every assertion stays as strict as before. Any new test that raises the percentage should use the same pattern.

That test only asks `CanEat` at 100 percent; it never eats. I want a separate case that fills five slots, lets some time pass, records every slot's time, raises the percentage to 100, and eats the middle food, `foods[2]`. It should show that the eat succeeds, the count stays five, slot 2 is back at 100, and the other four slots keep exactly the times recorded before. A sixth food should still be refused afterwards. I compare against recorded times rather than computed ones, so the case does not depend on how `UpdateFood` turns its argument into elapsed time. It relies only on refreshes happening in place. The existing test already implies this: `m_foods[0].m_time` reads 100 right after re-eating `foods[0]`.

The opposite gap is a free slot. With four foods eaten and none burned, nothing is due for refresh at 25 percent, because a full-time food is refused by the existing test. A fifth, new food should still fit, since the limit is five. `CanEat` and `EatFood` should both say yes, the count reaches five, and a further new food is then refused by `CanEat`. This separates "no free slot" from "not due for refresh", which the current tests only show together.

For normalization, the existing test eats one food with 20 health and waits 60 seconds. It expects 25 + 20 × 1.5 = 55 health and 50 + 4 = 54 stamina. That shows the time left is ignored only by comparing against an expected constant. Taking the totals right after eating as well, and asserting they equal the totals after the wait, states the claim directly: normalized totals do not move while a food burns. The out parameters need fresh names, since `hp`, `stamina` and `eitr` are declared later in the same method.

A second normalization case sums more than one slot. With two foods of 20 and 10 health, the expected health is 25 + (20 + 10) × 1.5 = 70. Stamina is 50 + 4 × 2 = 58, because each food gives 4 stamina and stamina has no multiplier, as the existing "4 × 1" comment says. Today nothing in the tests fixes those numbers; afterwards they are pinned. Both values come out exact in float arithmetic, so `Assert.Equal` on floats is safe. I leave eitr unasserted because nothing here states its base or per-food value.

I considered adding `InlineData` rows to the transpiler theory, or changing the log test to restore `Console.Out` in a finally. Neither concerns the slot, refresh or normalization rules. The theory already lists the three patch methods the file knows of, and I would be guessing at others.

Edge cases: re-eating at 100 percent must not free or add a slot, which the count and the refused sixth food cover. The refreshed food must stay at its index, which the per-slot comparison covers. All new cases use `Game.Food` names that differ from each other within a player, so only the refresh case, which eats `foods[2]` a second time, relies on how eating the same food twice would behave. No existing assertion is dropped or loosened, and the percentage is always left at 25 for the tests that follow.

@@ -1,7 +1,7 @@
 /*
  * Checks the patched food rules against the config file that Game writes: five slots, a 25 percent
  * refresh, normalized benefits and a 1.5 health multiplier. Every food from Game.Food burns for
- * 100 seconds and gives 4 stamina.
+ * 100 seconds and gives 4 stamina; a second argument to Game.Food sets its health.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,9 @@
 			Assert.True(player.EatFood(Game.Food("food" + i)));
 		Assert.False(player.EatFood(Game.Food("food5")));
 		Assert.Equal(5, player.m_foods.Count);
+		// The refused food neither replaced nor refreshed a slot: all five are still at full time.
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(100f, player.m_foods[i].m_time);
 	}
 
 	[Fact]
@@ -51,21 +54,76 @@
 		// At 100 percent, a food already in a slot can be eaten again at any time left, but a new
 		// food still finds no free slot.
 		GluttonPlugin.percentage.Value = 100;
-		Assert.True(player.CanEat(foods[0], false));
-		Assert.False(player.CanEat(Game.Food("new"), false));
-		GluttonPlugin.percentage.Value = 25;
+		try {
+			Assert.True(player.CanEat(foods[0], false));
+			Assert.False(player.CanEat(Game.Food("new"), false));
+		} finally {
+			GluttonPlugin.percentage.Value = 25;
+		}
+	}
+
+	[Fact]
+	public void ARefreshAtFullPercentageKeepsTheOtherSlots() {
+		Player player = Game.NewPlayer();
+		ItemDrop.ItemData[] foods = Enumerable.Range(0, 5).Select(i => Game.Food("food" + i)).ToArray();
+		foreach (ItemDrop.ItemData food in foods)
+			player.EatFood(food);
+		player.UpdateFood(10f, false);
+		float[] before = player.m_foods.Select(f => f.m_time).ToArray();
+
+		GluttonPlugin.percentage.Value = 100;
+		try {
+			// The refreshed food stays in its slot at full time, and the other four keep their time.
+			Assert.True(player.EatFood(foods[2]));
+			Assert.Equal(5, player.m_foods.Count);
+			Assert.Equal(100f, player.m_foods[2].m_time);
+			for (int i = 0; i < 5; i++)
+				if (i != 2)
+					Assert.Equal(before[i], player.m_foods[i].m_time);
+			Assert.False(player.EatFood(Game.Food("food5")));
+		} finally {
+			GluttonPlugin.percentage.Value = 25;
+		}
+	}
+
+	[Fact]
+	public void AFreeSlotTakesANewFoodWhileNoneIsDueForRefresh() {
+		Player player = Game.NewPlayer();
+		for (int i = 0; i < 4; i++)
+			Assert.True(player.EatFood(Game.Food("food" + i)));
+		// All four are at full time, so none is due, yet the fifth slot is still free.
+		Assert.True(player.CanEat(Game.Food("food4"), false));
+		Assert.True(player.EatFood(Game.Food("food4")));
+		Assert.Equal(5, player.m_foods.Count);
+		Assert.False(player.CanEat(Game.Food("food5"), false));
 	}
 
 	[Fact]
 	public void NormalizedTotalsAreBaseValuesTimesMultipliers() {
 		Player player = Game.NewPlayer();
 		player.EatFood(Game.Food("food", 20f));
+		player.GetTotalFoodValue(out float freshHp, out float freshStamina, out float freshEitr);
 		player.UpdateFood(60f, false);
 		player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
 		// Normalized totals ignore the time left: after 60 seconds, health is 25 base plus 20 ×
 		// 1.5 and stamina is 50 plus 4 × 1.
 		Assert.Equal(25f + 20f * 1.5f, hp);
 		Assert.Equal(50f + 4f, stamina);
+		// The totals right after eating are the same as after the wait.
+		Assert.Equal(freshHp, hp);
+		Assert.Equal(freshStamina, stamina);
+	}
+
+	[Fact]
+	public void NormalizedTotalsAddUpEverySlot() {
+		Player player = Game.NewPlayer();
+		player.EatFood(Game.Food("food0", 20f));
+		player.EatFood(Game.Food("food1", 10f));
+		player.UpdateFood(30f, false);
+		player.GetTotalFoodValue(out float hp, out float stamina, out float eitr);
+		// Each slot adds its own health times 1.5 and its 4 stamina to the base values.
+		Assert.Equal(25f + (20f + 10f) * 1.5f, hp);
+		Assert.Equal(50f + 4f * 2, stamina);
 	}
 
 	[Theory]
